The first tile of a map can fail to load in two ways. The saved entry-point tile may not exist in the build for the chosen map, or its scene may load without a root object named after the tile. Either way the game stays stuck. Nothing is placed at the origin, the loading counter never drops, and neighbouring tiles wait forever. When the saved tile is unusable, startup should fall back to the map's default entry tile. If no tile can be placed at all, the loading state should be released and the status should say so.

Today `CarregaCenaInicial` reads the map name and the entry-point tile from preferences. It bumps `contadorCenasCarregando`, adds the tile name to `listaDeCenas` and calls `SceneManager.LoadSceneAsync` with `nomeDoMapa + "_" + nomeDaCena`. It then waits on `aSync.isDone` and searches for a GameObject named exactly like the tile. If that object is found, it is moved to the origin, `jaCarregouCenaInicial` is set, the counter is decremented and the status text is updated. If it is not found, the else branch logs "falhou ... Nao achou o obj dela!" and ends the coroutine with `yield break`.

The weak spot is that nothing in this flow copes with a bad value in the preference `tileQueTemOEntryPoint`. That value is set per map. It can easily point at a tile that does not exist for the map now stored in `mapa`, for example after the player switches maps, or when a map ships without that particular tile. If the scene is not in the build, Unity's `LoadSceneAsync` probably logs an error and returns null. The next line, `aSync.isDone`, then throws, and the coroutine dies right there.

In both failure paths the state left behind is harmful. `contadorCenasCarregando` was incremented at the top and is only decremented inside the success branch. The trigger loader spins on `while (GerenciaTiles.contadorCenasCarregando > 0)` before it loads any neighbour, so that loop never ends. The tile name also stays in `listaDeCenas`. Because `ChecaSeJaTaCarregada` falls back to that list, the tile counts as loaded forever. In the missing-root case the scene really is loaded and stays in the world, unplaced.

What I want is a small, self-contained fallback. The stored tile is tried first. If it cannot be used, the map's default entry tile is tried. That default is already hard-coded as the `"0x0"` default of the `GetString` call, so I lift it into a public static string next to `nomeDoMapa`, named `tileInicialPadrao` with the value `"0x0"`. It sits beside the other static tuning values like `distPraMover` and `nomeDoMapa`. A mod or another manager could change it before the coroutine runs, the same way `nomeDoMapa` is overwritten. The `GetString` default now reads that field, which yields the same `"0x0"` as before.

To know up front whether a tile can be loaded at all, I add a public static helper, `CenaExisteNoBuild`. It returns false for a null or empty name and otherwise asks `Application.CanStreamedLevelBeLoaded` about `nomeDoMapa + "_" + nomeDaCena`. That builds the scene name the same way `ChecaSeJaTaCarregada` and both load calls do, so the three cannot disagree about naming. Checking before calling `LoadSceneAsync` avoids the null `AsyncOperation` entirely, and that is better than catching the failure afterwards.

The coroutine itself becomes a loop over candidate tiles. The candidate list holds the stored tile, when it is not empty, followed by `tileInicialPadrao` unless it is already in the list. So the default is never tried twice, and the common case of the stored tile being `"0x0"` makes exactly one attempt, as today. For each candidate that is missing from the build, I report through `Loga` so the status text shows why, and move on. For a candidate that exists, the body is the old one: add it to `listaDeCenas`, load additively, wait, and find the root by name. The success branch is unchanged apart from a `yield break` at its end, which stops the loop once a tile is placed.

I weighed a recursive variant instead. It would keep the original body at its current indentation and, on failure, yield a nested coroutine for the default tile. That needs a second parameterised coroutine, and the counter increment would have to be split away from the loading so it is not bumped twice. The loop keeps the single increment at the top and a single place where the counter is released on total failure. The cost is re-indenting the existing body one level, and the flow then reads top to bottom.

When the root object is not found, the candidate's name is removed from `listaDeCenas`, because it will not be placed. The scene is then unloaded with `SceneManager.UnloadSceneAsync` under the same composed name, and the loop waits on that operation when it is not null. Without the unload, the failed tile's contents would remain in the scene somewhere, probably overlapping the fallback tile once it is pinned at the origin. The original error line for the missing root is kept word for word. Its comment, which claims the coroutine ends there, would become false, so it goes.

If the loop runs out of candidates, `contadorCenasCarregando` is decremented and `Loga` reports that no entry tile could be loaded for `nomeDoMapa`. `jaCarregouCenaInicial` deliberately stays false, as it does today on failure. Whatever waits on it keeps treating the map as not ready. But the counter no longer pins every trigger loader in its wait loop, and the status line tells the player something went wrong instead of showing a stale message.

Take a concrete case under the present lines. `mapa` is `"Aricanduva"` and `tileQueTemOEntryPoint` is `"7x9"`, and there is no `Aricanduva_7x9` scene. The name `"7x9"` goes into the list and the load call probably returns null. The wait loop throws, `contadorCenasCarregando` stays at 1 and nothing is placed. Under the new lines the candidates are `"7x9"` and `"0x0"`. `"7x9"` fails `CenaExisteNoBuild` and is logged, and it never enters `listaDeCenas`. `Aricanduva_0x0` is then loaded, its `"0x0"` root is moved to the origin, and the counter returns to 0.

A second case: the stored tile is `"2x5"`, the scene exists, but its root is named something else. Today the coroutine logs the failure and stops. The counter stays at 1, `"2x5"` stays in `listaDeCenas` and the scene stays loaded. With the change, `"2x5"` is removed from the list and its scene is unloaded. Then `"0x0"` is tried. If the default also has a broken root, the loop ends, the counter goes back to 0 and the status reports the failure.

Other edge cases: an empty stored tile name is skipped rather than producing a scene name ending in an underscore, and the default is used directly. If the stored name equals the default, there is exactly one attempt and its behaviour matches the current code step for step, except on failure. The saved-game path in `GerenciaSaveGames` and the mod-map path do their own loading and do not go through this coroutine, so they are unaffected. `Awake` still starts `CarregaCenaInicial` the same way.

Besides the field, the helper and the coroutine, the file's header comment describes what `CarregaCenaInicial` does. It gains a clause about falling back to `tileInicialPadrao` when the stored tile is not in the build or has no root object. No existing public name changes, and callers of `ChecaSeJaTaCarregada`, `Loga`, `listaDeCenas` and the counter see the same behaviour.

A test should pin down four outcomes. A stored tile missing from the build leads to the default tile at the origin with the counter back at 0. A stored tile whose root is missing leaves neither its name in `listaDeCenas` nor its scene loaded. When the stored tile equals the default, there is a single load. When every candidate fails, `contadorCenasCarregando` returns to its starting value, `jaCarregouCenaInicial` stays false and `textoStatusTiles` carries the failure message.

@@ -2,7 +2,8 @@
  * Holds the shared static state of the tile streaming system and starts the first scene. Awake
  * resets the scene list and flags, then, unless this is a mod map, starts either a saved-game load
  * or CarregaCenaInicial. CarregaCenaInicial loads the entry-point tile additively and pins its
- * root to the origin. Tile loaders call ChecaSeJaTaCarregada before loading, add names to
+ * root to the origin, falling back to tileInicialPadrao when the stored tile is not in the build
+ * or has no root object. Tile loaders call ChecaSeJaTaCarregada before loading, add names to
  * listaDeCenas and bracket loads with contadorCenasCarregando, which the trigger loader waits on.
  * Loga keeps the latest status message in textoStatusTiles.
  */
@@ -25,6 +26,11 @@
     public static string nomeDoMapa = "Aricanduva";
 
     /// <summary>
+    /// Entry-point tile tried when the tile stored in preferences cannot be loaded or placed.
+    /// </summary>
+    public static string tileInicialPadrao = "0x0";
+
+    /// <summary>
     /// Offset between neighbouring tile roots, used by the trigger loader to place a new tile.
     /// </summary>
     public static float distPraMover = 3000f;
@@ -110,6 +116,17 @@
         return cenaEstaCarregada;
     }
 
+    /// <summary>
+    /// True when the scene of the given tile of the current map is in the build and can be loaded.
+    /// </summary>
+    public static bool CenaExisteNoBuild(string nomeDaCena)
+    {
+        if (string.IsNullOrEmpty(nomeDaCena))
+            return false;
+
+        return Application.CanStreamedLevelBeLoaded(nomeDoMapa + "_" + nomeDaCena);
+    }
+
     public static void Loga(string s)
     {
         textoStatusTiles = s;
@@ -125,49 +142,77 @@
         // built.
         nomeDoMapa = CyveviaPrefs.GetString("mapa", "Aricanduva");
 
-        string nomeDaCena = CyveviaPrefs.GetString("tileQueTemOEntryPoint", "0x0");
-
-        listaDeCenas.Add(nomeDaCena);
-
-        AsyncOperation aSync = SceneManager.LoadSceneAsync(nomeDoMapa + "_" + nomeDaCena, LoadSceneMode.Additive);
-
-        while (!aSync.isDone)
-            yield return null;
-
-        // Relies on the scene's root object being named exactly like the tile, such as "0x0".
-        GameObject objCenaCarregada = GameObject.Find(nomeDaCena); //Procura qualquer obj que tenha o nome do tile
-        if (objCenaCarregada)
-        {
-            Debug.Log("Carregou ok " + nomeDaCena);
-
-            yield return new WaitForFixedUpdate();
-
-            // The first tile is pinned to the origin; neighbours are later offset from it by
-            // distPraMover.
-            objCenaCarregada.transform.position = Vector3.zero;
-            Debug.LogError("Moveu a cena "+ nomeDaCena+" para o 000");
-
-            yield return new WaitForFixedUpdate();
-
-            // Set only after the root has been moved.
-            jaCarregouCenaInicial = true;
-
-            Async.Run(MEPCONTROL.AtualizaLuzesDaRua);
-
-            DynamicGI.UpdateEnvironment();
-
-            contadorCenasCarregando--;
-
-            // Marks the first tile as placed.
-            objCenaCarregada.GetComponent<CYVEVIATile>().jaEncaixouOTile = true;
-
-            textoStatusTiles = "Carregou: " + nomeDaCena;
-        }
-        else
-        {
-            // Logs the missing root and ends the coroutine without setting jaCarregouCenaInicial.
+        string tilePreferido = CyveviaPrefs.GetString("tileQueTemOEntryPoint", tileInicialPadrao);
+
+        // The stored tile is tried first; the default tile is the fallback when the stored one is
+        // missing from the build or its root object is not found.
+        List<string> candidatas = new List<string>();
+        if (!string.IsNullOrEmpty(tilePreferido))
+            candidatas.Add(tilePreferido);
+        if (!candidatas.Contains(tileInicialPadrao))
+            candidatas.Add(tileInicialPadrao);
+
+        foreach (string nomeDaCena in candidatas)
+        {
+            if (!CenaExisteNoBuild(nomeDaCena))
+            {
+                Loga("Tile inicial " + nomeDoMapa + "_" + nomeDaCena + " nao existe no build");
+                continue;
+            }
+
+            listaDeCenas.Add(nomeDaCena);
+
+            AsyncOperation aSync = SceneManager.LoadSceneAsync(nomeDoMapa + "_" + nomeDaCena, LoadSceneMode.Additive);
+
+            while (!aSync.isDone)
+                yield return null;
+
+            // Relies on the scene's root object being named exactly like the tile, such as "0x0".
+            GameObject objCenaCarregada = GameObject.Find(nomeDaCena); //Procura qualquer obj que tenha o nome do tile
+            if (objCenaCarregada)
+            {
+                Debug.Log("Carregou ok " + nomeDaCena);
+
+                yield return new WaitForFixedUpdate();
+
+                // The first tile is pinned to the origin; neighbours are later offset from it by
+                // distPraMover.
+                objCenaCarregada.transform.position = Vector3.zero;
+                Debug.LogError("Moveu a cena "+ nomeDaCena+" para o 000");
+
+                yield return new WaitForFixedUpdate();
+
+                // Set only after the root has been moved.
+                jaCarregouCenaInicial = true;
+
+                Async.Run(MEPCONTROL.AtualizaLuzesDaRua);
+
+                DynamicGI.UpdateEnvironment();
+
+                contadorCenasCarregando--;
+
+                // Marks the first tile as placed.
+                objCenaCarregada.GetComponent<CYVEVIATile>().jaEncaixouOTile = true;
+
+                textoStatusTiles = "Carregou: " + nomeDaCena;
+                yield break;
+            }
+
             Debug.LogError("falhou " + nomeDaCena + " - Nao achou o obj dela!");
-            yield break;
-        }
+
+            // Forgets the failed tile and unloads its scene so it does not linger beside the fallback.
+            listaDeCenas.Remove(nomeDaCena);
+            AsyncOperation aSyncDescarga = SceneManager.UnloadSceneAsync(nomeDoMapa + "_" + nomeDaCena);
+            if (aSyncDescarga != null)
+            {
+                while (!aSyncDescarga.isDone)
+                    yield return null;
+            }
+        }
+
+        // No candidate could be placed: releases the counter so trigger loaders are not held
+        // forever, leaving jaCarregouCenaInicial unset.
+        contadorCenasCarregando--;
+        Loga("Nao conseguiu carregar nenhum tile inicial de " + nomeDoMapa);
     }
 }
